A small yellow enemy picks the player it mirrors when it spawns and never reconsiders. If that player moves far off or becomes inactive while another stands right beside the enemy, the enemy still takes its facing from the first one, which looks wrong on longer-lived enemies. Designers should be able to choose, per enemy in the inspector, that it keeps following whoever is nearest as everybody moves. It must not flicker between two players at almost the same distance, and how much nearer a rival has to be should be adjustable. Enemies left as they are must behave exactly as today.

Today the whole decision about whom to mirror sits in Start. It stores the enemy's x and y, works out a distance to each player, and calls DetermineFollow once. The comment above that call says so plainly: the choice is made only at spawn and is not recomputed when players move. Update then keeps copying the rotation of whichever number landed in followedPlayer, every 0.75 seconds.

That is reasonable for an enemy that lives a moment, and poor for one that stays around. Take an enemy at (0, 0), player one at (3, 4) and player two at (6, 8). The distances are 5 and 10, so player one is chosen. Player one then walks to (30, 40), which is 50 units away, while player two stays put at 10. Under the present code followedPlayer is still 1, and the enemy keeps turning with somebody far away while ignoring the one close by.

The cause is not the comparison, which is sound, but that its inputs are frozen. The stored position and the distances are filled in once and nothing refreshes them. Calling DetermineFollow again on its own would therefore achieve nothing, because it would compare the same stale numbers. The measuring has to become something that can be repeated, including the read of the enemy's own position, since an enemy may well move too.

So I split the measuring out of Start into MeasurePlayerDistances. Start calls it and then DetermineFollow, in the same order as before, so the spawn choice comes out the same. The distance arithmetic stays as it is, with an inactive player still counting as 100 units away. I prefer that to a second copy of the arithmetic for later use, because two copies could drift apart and give a different answer at spawn than afterwards.

The new behaviour is opt-in through a serialized bool, keepFollowingNearest, which is false by default. Mirroring the spawn-time player may be deliberate in some levels, and I have no grounds to alter how existing enemies look. With the option off, Update skips the review altogether, and the followed player is the one from Start just as now. Existing prefabs pick up the default and need no attention.

The natural moment for the review is the rotation sample in Update, just ahead of the copy. The facing can only change at a sample, so measuring every frame would gain nothing visible. Doing it before the copy matters as well: a newly chosen player's rotation is then used in that same sample instead of 0.75 seconds later. A separate timer would add one more interval to tune and could fall out of step with the sampling. The timer advances by a fixed period rather than restarting from the current time, so an enemy created late probably samples on several frames in a row until it catches up. The review simply runs along with those samples, and repeating it is harmless.

Plain nearest-wins has a weakness once it is repeated. Two players walking side by side trade places by tiny amounts, and the enemy could change allegiance at every sample, turning back and forth if they face differently. That is why there is a second serialized field, followSwitchMargin, one unit by default. ReviewFollow remembers the earlier player, lets DetermineFollow choose, and returns to the earlier player unless the new one is nearer by more than the margin.

With numbers: in the example above, the review sees 50 for player one and 10 for player two. The difference of 40 is greater than 1, so followedPlayer becomes 2 and the copy in that sample uses player two. If instead player one is at 5.4 and player two at 5.0, DetermineFollow picks player two, but the difference of 0.4 is within the margin and the enemy stays with player one. A margin of 0 gives pure nearest-wins for anyone who wants it.

Ties need a closer look, because DetermineFollow uses strict comparisons. When the two nearest are equal, or all four stand at 100, no branch assigns anything. At spawn that means nobody is followed. On a review it means followedPlayer keeps its earlier value, which is what I want: a tie is no reason to leave. The comment there only speaks of selecting nobody, so I extend it. An enemy that spawned in a tie starts with 0, and the first review with a clear nearest player adopts that player without weighing the margin, since there is nobody to be loyal to.

A followed player who becomes inactive counts as 100 units away, so any active player clearly inside that range takes over at the next sample. If everyone is inactive, the earlier choice stands. If the first player returns later, the enemy does not jump back unless they beat the current one by the margin, which seems fair. The existing quirk that somebody farther off than 100 can lose to an inactive slot also applies to reviews. I leave that value alone, because changing it would alter spawn choices for enemies that never use the option.

To compare the earlier and the new player I need a distance by player number, and the distances live in four separate fields. A small switch in DistanceToPlayer covers that in the style of the class. Moving the fields into an array would be tidier, but it would touch every comparison for no gain in behaviour. The header comment also has to change, since it describes the choice as fixed at the start, which now holds only by default.

A test should pin down a few things. With the option off, moving the players after spawn never changes whom the enemy mirrors. With it on, the 50 against 10 case switches at the next sample and the 5.4 against 5.0 case does not. A difference exactly equal to the margin stays put, an exact tie keeps the earlier player, and a followed player going inactive hands over to an active one nearby. One more case should move the enemy itself while the players stand still, because that is what proves its position is read afresh.

@@ -1,7 +1,8 @@
 /*
- * Drives a small enemy's facing animation from the flip rotation of whichever player was nearest
- * when the enemy started. Start reads the spawn position once, computes Euclidean distances to
- * active players from ScoreCount positions, and chooses a strictly nearest player. Every 0.75
+ * Drives a small enemy's facing animation from the flip rotation of the player it follows. Start
+ * computes Euclidean distances from the spawn position to active players, using ScoreCount
+ * positions, and chooses a strictly nearest player. By default that choice is final. With
+ * keepFollowingNearest on, it is reviewed from the enemy's present position at each sample. Every 0.75
  * seconds Update copies that player's rotation and, when it differs, sets "smallYellowFARotation"
  * to the rotation minus one. Each frame, four flags are updated from the animator's current
  * layer-0 state name.
@@ -44,12 +45,35 @@
 	/// </summary>
 	private int followedPlayer;
 	private bool isPlayerFollowed;
+	/// <summary>
+	/// When on, the choice of player is reviewed at every rotation sample. When off, the choice
+	/// made at spawn is kept.
+	/// </summary>
+	[SerializeField]
+	private bool keepFollowingNearest = false;
+	/// <summary>
+	/// How many units nearer another player must be before the enemy leaves the one it follows.
+	/// Only used when keepFollowingNearest is on.
+	/// </summary>
+	[SerializeField]
+	private float followSwitchMargin = 1.0f;
 	private float faXpos, faYpos;
 	private float faPlayerOneDistance, faPlayerTwoDistance, faPlayerThrDistance, faPlayerForDistance;
 
 	private void Start()
 	{
 		enemyYellowFASmallAnimator = GetComponent<Animator> ();
+		MeasurePlayerDistances ();
+		// Unless keepFollowingNearest is on, the choice is made only at spawn and is not
+		// recomputed when players move.
+		DetermineFollow ();
+	}
+
+	/// <summary>
+	/// Reads the enemy's present position and refreshes the distance to each of the four players.
+	/// </summary>
+	void MeasurePlayerDistances ()
+	{
 		faXpos = transform.position.x;
 		faYpos = transform.position.y;
 
@@ -78,14 +102,12 @@
 		} else {
 			faPlayerForDistance = 100.0f;
 		}
-		// The choice is made only at spawn and is not recomputed when players move.
-		DetermineFollow ();
 	}
 		
 	void DetermineFollow ()
 	{
 		// Strict comparisons mean that two equal nearest distances, or all four at 100, select
-		// nobody.
+		// nobody. In a review, the player followed so far then stays chosen.
 		if (faPlayerOneDistance < faPlayerTwoDistance && faPlayerOneDistance < faPlayerThrDistance && faPlayerOneDistance < faPlayerForDistance) {
 			followedPlayer = 1;
 			isPlayerFollowed = true;
@@ -102,6 +124,43 @@
 			followedPlayer = 4;
 			isPlayerFollowed = true;
 		}
+	}
+
+	/// <summary>
+	/// Measures again and lets DetermineFollow choose, then returns to the earlier player unless
+	/// the new one is nearer by more than followSwitchMargin.
+	/// </summary>
+	void ReviewFollow ()
+	{
+		int earlierPlayer = followedPlayer;
+		MeasurePlayerDistances ();
+		DetermineFollow ();
+		// With nobody followed so far, or the same player chosen again, there is nothing to weigh.
+		if (earlierPlayer == 0 || followedPlayer == earlierPlayer) {
+			return;
+		}
+		if (DistanceToPlayer (earlierPlayer) - DistanceToPlayer (followedPlayer) <= followSwitchMargin) {
+			followedPlayer = earlierPlayer;
+		}
+	}
+
+	/// <summary>
+	/// Gives the last measured distance for a player number from 1 to 4.
+	/// </summary>
+	float DistanceToPlayer (int player)
+	{
+		switch (player) {
+		case 1:
+			return faPlayerOneDistance;
+		case 2:
+			return faPlayerTwoDistance;
+		case 3:
+			return faPlayerThrDistance;
+		case 4:
+			return faPlayerForDistance;
+		}
+		// Any other number counts as an inactive player.
+		return 100.0f;
 	}
 
 	void Update()
@@ -111,6 +170,11 @@
 			// Adding the period instead of resetting from Time.time keeps samples on a fixed
 			// 0.75-second grid.
 			enemyYellowFASpriteFlipRotationTimer += enemyYellowFASpriteFlipRotationTimerPeriod;
+			// The review comes before the copy, so a newly chosen player's rotation is used in this
+			// same sample.
+			if (keepFollowingNearest == true) {
+				ReviewFollow ();
+			}
 			if (followedPlayer == 1) {
 				enemyYellowFASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
 			}
